In the read-only data context wrapper, Add, AddRange, both Remove overloads and Clear each spell out the same refusal: test an option, forward the call, or build a ReadOnlyException around the same sentence. Five copies of one rule can drift apart, and the useful line in each method is buried under message text. Please have the refusal and its wording stated once for these five members. Callers must notice nothing: same exception type, same message text for each operation (including the one Clear uses today), same order of checks, same return values.

Five mutating members of the wrapper follow one pattern. Each first throws InvalidOperationException when the wrapper is disposed, then looks at a flag on options, and either forwards to internalContext or throws a ReadOnlyException. The exception text is a sentence split over two string literals, with the context name put in at the end. Only the flag, the forwarded call and a few words of the sentence differ from one member to the next.

The cause of the awkwardness is that the rule "a change the options forbid is refused with this sentence" has no home of its own. The closing half, about the instance being available only for read, stands in six places, these five members and CreateChildContext, and a rewording has to reach all of them. The if/else shape also puts the actual work in one branch and the longest lines of the method in the other, so that a one-line delegation takes five lines to read.

I want a single private method that takes the flag and the words describing the attempted action, and throws when the flag is false. Each member then reads as a disposed check, a permission check and the forwarded call. The flag goes in as a plain bool because every member already reads its own property from options, so there is no need for an enumeration of operations or for a delegate wrapping the forwarded call. A delegate would also need one form for the void members and another for the two Remove overloads that return a bool, which is more machinery than the duplication deserves.

It is tempting to move the disposed check into the same method, since it comes right before in all five. I leave it where it is. The flag is an argument, so options.CanAddItem would be read before the method body runs, and a disposed wrapper that had been given null options would then fail with a NullReferenceException instead of the InvalidOperationException it gives now. With the check still first in each member, that order cannot shift.

The wording needs care. The shared sentence becomes a format with two slots, the action and the context name, so the action is passed as an argument and not glued into the format. ReadOnlyException already receives a format and a value here; that it accepts two values just as well is probably so, and compiling plus one look at the resulting message settles it. Name is still read only when the refusal is actually raised, because it is evaluated inside the throwing branch.

Take a wrapper over a context named Orders with CanAddItem false. Today Add gives "Couldn't add context item. This instance [Orders] of data context available only for read." With the shared method the action is "add context item" and the name is Orders, which produces the same sentence. AddRange passes "add context items", so its plural survives. With CanAddItem true, the check does nothing and the item goes to internalContext.Add as before; the subsystem user context builds its wrapper with exactly that flag on, so this path matters in practice.

Clear is the odd one. With CanClear false it says "Couldn't remove context item", the same words as Remove, although it empties the whole context. That may well be a leftover from copying, but correcting it would change a text that callers can see, and this work is meant to be invisible from outside. So Clear passes the same action words as the two Remove overloads, and a better phrase later becomes a change to one short argument.

A test should pin the full message of each of the five members with its flag off, so that a slip in spacing or in the order of the two values shows up at once. It should also confirm that nothing reaches the inner context when a call is refused, that both Remove overloads still hand back the inner result when permitted, and that a disposed wrapper throws InvalidOperationException whatever its flags say. The only difference left is one extra frame at the top of the stack trace of a refusal, which I accept.

@@ -159,11 +159,8 @@
         public void Add(IDataContextItem item)
         {
             if (IsDisposed) throw new InvalidOperationException(DataContextIsDisposedMessage());
-            if (options.CanAddItem)
-                internalContext.Add(item);
-            else
-                throw new ReadOnlyException("Couldn't add context item. This instance [{0}] " +
-                                                      "of data context available only for read.", Name);
+            EnsureAllowed(options.CanAddItem, "add context item");
+            internalContext.Add(item);
         }
 
         /// <summary>
@@ -175,11 +172,8 @@
         public void AddRange(IEnumerable<IDataContextItem> items)
         {
             if (IsDisposed) throw new InvalidOperationException(DataContextIsDisposedMessage());
-            if (options.CanAddItem)
-                internalContext.AddRange(items);
-            else
-                throw new ReadOnlyException("Couldn't add context items. This instance [{0}] " +
-                                                      "of data context available only for read.", Name);
+            EnsureAllowed(options.CanAddItem, "add context items");
+            internalContext.AddRange(items);
         }
 
         /// <summary>
@@ -190,11 +184,8 @@
         public bool Remove(IDataContextItem item)
         {
             if (IsDisposed) throw new InvalidOperationException(DataContextIsDisposedMessage());
-            if (options.CanRemoveItem)
-                return internalContext.Remove(item);
-            else
-                throw new ReadOnlyException("Couldn't remove context item. This instance [{0}] " +
-                                                        "of data context available only for read.", Name);
+            EnsureAllowed(options.CanRemoveItem, "remove context item");
+            return internalContext.Remove(item);
         }
 
         /// <summary>
@@ -205,11 +196,8 @@
         public bool Remove(string name)
         {
             if (IsDisposed) throw new InvalidOperationException(DataContextIsDisposedMessage());
-            if (options.CanRemoveItem)
-                return internalContext.Remove(name);
-            else
-                throw new ReadOnlyException("Couldn't remove context item. This instance [{0}] " +
-                                                        "of data context available only for read.", Name);
+            EnsureAllowed(options.CanRemoveItem, "remove context item");
+            return internalContext.Remove(name);
         }
 
         /// <summary>
@@ -233,11 +221,20 @@
         public void Clear()
         {
             if (IsDisposed) throw new InvalidOperationException(DataContextIsDisposedMessage());
-            if (options.CanClear)
-                internalContext.Clear();
-            else
-                throw new ReadOnlyException("Couldn't remove context item. This instance [{0}] " +
-                                                        "of data context available only for read.", Name);
+            EnsureAllowed(options.CanClear, "remove context item");
+            internalContext.Clear();
+        }
+
+        /// <summary>
+        /// Refuses a change of the context that the options do not permit.
+        /// </summary>
+        /// <param name="allowed">The option that governs the change.</param>
+        /// <param name="action">The attempted change, as worded in the message.</param>
+        private void EnsureAllowed(bool allowed, string action)
+        {
+            if (!allowed)
+                throw new ReadOnlyException("Couldn't {0}. This instance [{1}] " +
+                                            "of data context available only for read.", action, Name);
         }
 
         /// <summary>
